Save destroys the existing configuration file before it knows whether the new one can be written. If the settings cannot be serialized, the previous configuration is gone and the next Load fails. A failed serialization must leave an existing file untouched and create no new one, and a document that outgrows the old file must secure its disk space before old content is overwritten. Write errors should always arrive as the same StatusException as serialization errors. Errors on opening the file stay unwrapped, but may now surface after serialization errors. The XML format must not change.

Save opens ConfigurationFile with FileMode.Create, which truncates an existing file as soon as the open succeeds. Only afterwards does it create the XmlWriter, fill a SecuredApplication, call UpdateXmlExtenions and run the DataContractSerializer. Everything that can go wrong with the settings themselves therefore goes wrong after the old configuration has already been discarded.

The catch block does turn such an error into a StatusException with BadConfigurationError, so the caller learns that the save failed. The caller does not learn that the previous file is lost as well. Since the application base class gets its ApplicationSettings from SecuredApplicationFile.Load, a failed save probably turns into an application that no longer starts with its configuration.

A concrete input shows it. Suppose a valid file exists and ApplicationName is set to a string that ends in the control character U+0001. An XmlWriter with default character checking rejects that character, so WriteObject throws. Under the present code the file has been truncated by then, and what remains is at best the beginning of a document. If UpdateXmlExtenions throws instead, the serializer has not even started, and the file holds no settings at all.

The cause is purely the order of the steps, so the remedy is to reverse it. I serialize into a MemoryStream first and take the finished bytes, and I open the file only when those bytes exist. With the same ApplicationName, SerializeConfiguration now throws the StatusException before any FileStream is created. The old file keeps every byte, and where there was no file, none appears. A configuration document is small, so holding it in memory once is no concern.

The usual alternative is to write a temporary file next to the target and swap the two. That also covers a process that is killed halfway through, which my approach does not. But it needs the right to create files in the directory, whereas overwriting an existing file today needs only the right to write to that file. It also raises questions about which attributes and permissions the swapped file ends up with. An installation that can save today could stop saving, and I do not want to trade one failure for another, so I write in place.

Writing in place means that the open must not truncate either, so FileMode.Create becomes FileMode.OpenOrCreate. The access and share arguments stay FileAccess.Write and FileShare.Read, so what other processes can do with the file during a save is unchanged. One small difference is that on Windows FileMode.Create refuses a file marked as hidden, while OpenOrCreate accepts it. I consider that harmless.

Without truncation the lengths matter, and WriteContent handles both directions. Take an old file of 3000 bytes and a new document of 2400 bytes. After the write, 600 bytes of the old XML would still follow the new root element, and the file would no longer be well formed. The final SetLength cuts the file to 2400 bytes. When both lengths are equal, neither SetLength call runs.

In the other direction, take the same 3000 bytes and a new document of 3600 bytes. Here WriteContent extends the file to 3600 bytes before it writes anything. If the disk has no room and the file system reports that on extension, SetLength throws while the first 3000 bytes are still the old configuration. Under the present code the old content is already gone when the disk runs full. Some file systems extend a file without reserving blocks, and there a later Write can still fail, so this narrows the risk without removing it.

The second weakness is where write errors surface. The XmlWriter and the FileStream both buffer, and both are disposed by using blocks that lie outside the try block. A small document can sit in those buffers until disposal, so a disk error then escapes as a plain IOException, although other save failures arrive as StatusException. Callers that catch only StatusException would miss it.

For that reason I construct the FileStream directly with a buffer size of 1 instead of going through File.Open, which offers no buffer argument. The whole document goes out in a single Write call that bypasses the stream's own buffer, so an error is raised inside the try block and nothing is left over for disposal to fail on. The XmlWriter is now disposed inside the try block of SerializeConfiguration, so its final flush is covered too, and ToArray runs only after that flush.

Errors from opening the file are a different matter. A missing directory or a denied access is thrown by the open call before any try block today, and it reaches the caller unwrapped. I keep the FileStream constructor outside the try block so that this stays so. The one visible shift is precedence: if the settings cannot be serialized and the file cannot be opened either, the caller now sees the serialization error first. That follows directly from the new order.

Both catch blocks build the same StatusCode with the same message prefix and trace it in the same way. I considered a helper for those three statements, but TraceStackModuleInfo probably derives its information from the call stack, and an extra frame could change what is traced. Tracing in the method that catches is also what the present code does, so a short repetition is the safer choice.

The content of the document stays the same. The XmlWriterSettings keep the indentation, the four spaces and the UTF8Encoding without a byte order mark, the serializer is still created for SecuredApplication, and UpdateXmlExtenions still runs immediately before Extensions is read. The check for a null ConfigurationFile still comes first. The comments that speak of truncation and of disposing the file would become false, so they change along with the code.

Tests should pin down four things. A save with an invalid character in ApplicationName must throw StatusException and leave an existing file identical byte for byte. The same save to a path without a file must not create one. Saving a long configuration and then a shorter one to the same path must give a file that Load accepts, which guards the trimming. Saving a longer one over a shorter one must round-trip as well. The existing tests that save a configuration and load it again cover the ordinary path and should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps a SecuredApplication in an XML file named by ConfigurationFile. Load opens the file
  * read-only, deserializes it with a DataContractSerializer, records the path in ConfigurationFile
- * and wraps the result in a new instance. Save truncates the same file and writes the current
- * properties as a plain SecuredApplication, after UpdateXmlExtenions. Errors during
- * deserialization or serialization are traced and rethrown as StatusException with
- * BadConfigurationError.
+ * and wraps the result in a new instance. Save first builds the whole document in memory, from
+ * the current properties as a plain SecuredApplication after UpdateXmlExtenions. Only then does it
+ * open the same file and replace the content, so settings that cannot be serialized do not damage
+ * an existing file. Errors during deserialization, serialization or writing are traced and
+ * rethrown as StatusException with BadConfigurationError.
  */
 using System;
 using System.IO;
@@ -109,8 +110,13 @@
         }
 
         /// <summary>
-        /// Saves this instance.
-        /// </summary>
+        /// Saves this instance to the file named by ConfigurationFile.
+        /// </summary>
+        /// <remarks>
+        /// The file is not opened unless the settings can be serialized completely. Errors during
+        /// serialization or writing are thrown as StatusException. Errors while opening the file
+        /// are passed on unchanged.
+        /// </remarks>
         public override void Save()
         {
             // Save needs a target path, which Load sets or the caller assigns.
@@ -119,18 +125,43 @@
                 throw new ArgumentNullException("ConfigurationFile");
             }
 
-            Stream istrm = null;
-
-            // FileMode.Create creates the file or truncates it before serialization starts. An
-            // exception while writing leaves only what had been written so far.
-            using (istrm = File.Open(ConfigurationFile, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                // Output uses four-space indentation and UTF-8 without a byte order mark.
-                XmlWriter xmlWriter = XmlWriter.Create(istrm, new XmlWriterSettings { Indent = true, IndentChars = "    ", Encoding = new UTF8Encoding(false) });
-
-                using (xmlWriter)
-                {
-                    try
+            // The document is complete before the file is opened, so an error raised by
+            // UpdateXmlExtenions or by the serializer leaves an existing file as it is.
+            byte[] content = SerializeConfiguration();
+
+            // FileMode.OpenOrCreate does not truncate, WriteContent replaces the old content. The
+            // buffer size of 1 sends the document straight to the file, so a write error is raised
+            // inside the try block and not when the stream is disposed.
+            using (FileStream ostrm = new FileStream(ConfigurationFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                try
+                {
+                    WriteContent(ostrm, content);
+                }
+                catch (Exception exception)
+                {
+                    // Write errors are reported in the same way as serialization errors.
+                    StatusCode error = new StatusCode(exception, StatusCodes.BadConfigurationError, "Application settings could not be saved to file. " + exception.Message);
+                    TraceBase<TraceStackModuleInfo>.Error(error);
+                    throw new StatusException(error);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Serializes the current properties as a plain SecuredApplication.
+        /// </summary>
+        /// <returns>The complete XML document as it is stored in the file.</returns>
+        private byte[] SerializeConfiguration()
+        {
+            using (MemoryStream ostrm = new MemoryStream())
+            {
+                try
+                {
+                    // Output uses four-space indentation and UTF-8 without a byte order mark.
+                    using (XmlWriter xmlWriter = XmlWriter.Create(ostrm, new XmlWriterSettings { Indent = true, IndentChars = "    ", Encoding = new UTF8Encoding(false) }))
                     {
                         SecuredApplication instance = new SecuredApplication();
                         instance.ApplicationCertificate = ApplicationCertificate;
@@ -150,22 +181,48 @@
                         instance.TrustedCertificates = TrustedCertificates;
                         instance.TrustedCertificateStore = TrustedCertificateStore;
                         // The cached settings objects are handed on before Extensions is read, so
-                        // edits made through the typed properties can reach the file.
+                        // edits made through the typed properties can reach the document.
                         UpdateXmlExtenions();
                         instance.Extensions = Extensions;
 
                         DataContractSerializer serializer = new DataContractSerializer(typeof(SecuredApplication));
                         serializer.WriteObject(xmlWriter, instance);
                     }
-                    catch (Exception exception)
-                    {
-                        // Errors from UpdateXmlExtenions and serialization are traced and
-                        // rethrown, and the using blocks still dispose the writer and the file.
-                        StatusCode error = new StatusCode(exception, StatusCodes.BadConfigurationError, "Application settings could not be saved to file. " + exception.Message);
-                        TraceBase<TraceStackModuleInfo>.Error(error);
-                        throw new StatusException(error);
-                    }
-                }
+
+                    // The writer is disposed here and has flushed everything it had buffered.
+                    return ostrm.ToArray();
+                }
+                catch (Exception exception)
+                {
+                    // Errors from UpdateXmlExtenions and serialization are traced and rethrown
+                    // before Save opens the file.
+                    StatusCode error = new StatusCode(exception, StatusCodes.BadConfigurationError, "Application settings could not be saved to file. " + exception.Message);
+                    TraceBase<TraceStackModuleInfo>.Error(error);
+                    throw new StatusException(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of an open file.
+        /// </summary>
+        /// <param name="ostrm">File opened for writing and positioned at its start.</param>
+        /// <param name="content">The complete new content.</param>
+        private static void WriteContent(FileStream ostrm, byte[] content)
+        {
+            // A longer document claims its space first. If the disk is full, SetLength can fail
+            // while the old content is still in place.
+            if (content.Length > ostrm.Length)
+            {
+                ostrm.SetLength(content.Length);
+            }
+
+            ostrm.Write(content, 0, content.Length);
+
+            // A shorter document would otherwise be followed by the end of the old one.
+            if (content.Length < ostrm.Length)
+            {
+                ostrm.SetLength(content.Length);
             }
         }
         #endregion
